The metadata for the Double type repeats the same signature details on nearly every member. Each simple math method spells out the type name, an empty parameter list and a Double result, and each constant spells out the same static and const settings. The few members that really differ, such as Sign with its Integer result, are hard to pick out, and a slip in one copy would be easy to miss. Make each common signature readable in one place, so that exceptions stand out. Everything registered must stay exactly as it is: names, order, types, flags, documentation and deprecations.

The Double metadata is a long run of registry calls, and most of them say the same thing. Abs, Ceiling, Floor, the trigonometric methods, the roots, the logarithms, Exp, Truncate, ToRadians and ToDegrees each pass "Double", a member name, an empty parameter list, TypeSymbol.Double and a documentation text. Only the name and the text carry information. The other three arguments are copied eighteen times across these groups, and a reader has to check each copy to learn that it is the same as the last.

That repetition has a cost beyond length. Sign sits between Exp and Truncate and returns Integer, and today it needs a comment to draw attention to that, because its call looks almost identical to its neighbours. If someone typed TypeSymbol.Integer for Cbrt by mistake, the code would still compile and nothing about the line would look odd. The compiler using this registry would then probably give callers the wrong result type for an ordinary cube root.

The constants have the same problem in a different form. Zero, MaxValue, MinValue, NaN and Infinity all pass TypeSymbol.Double, isStatic: true and isConst: true. Those two flags belong together for every one of them, yet nothing states that as a rule. A constant that lost its isConst flag would still be a legal registration, just a different one, and the omission would be one missing argument in the middle of a familiar line.

I want each shared shape written once and used by name. Three shapes cover the cases here: a method that takes nothing and returns a Double, a method that takes nothing and returns a Boolean, and a static constant of type Double. I call them RegisterNumeric, RegisterCheck and RegisterConstant. Each takes the member name and its documentation and makes exactly one call on the registry with the rest filled in.

These are local functions inside RegisterDoubleMembers rather than private methods on the class. StdLibMetadata is a partial class, so a new private method would share one namespace with every other part of it, and a general name could collide with something or tempt another type's registration to use a function that hard-codes "Double". Local functions keep the names next to their only users. They also use the r parameter directly, which matters because RegisterDoubleMembers is called from several places, including the web and mobile catalogues, and each run must write to the registry it was handed.

An alternative is a table of name and text pairs with a loop over it. I don't like it here, because the existing comments sit beside the members they explain, and the order interleaves shapes: Exp, then Sign, then Truncate, then the three Boolean checks, then the angle conversions. A table per shape would either reorder registrations or split into many tiny tables. I don't know whether anything downstream depends on registration order, for instance in completion lists, so keeping the order is the safe choice and plain calls keep it for free.

Another option is a single function that takes the result type as an argument. That puts the type back into every call, which is the thing I want to stop reading. It would also hide Sign again, since Sign would become one more call with a slightly different argument. With one function per shape, a fully written registration among short ones is itself the signal that something is different.

RegisterCheck has only three users, IsNaN, IsInfinity and IsFinite, so it barely pays for itself in lines. I still include it. Without it the Boolean methods would be written in full beside Sign, and a full registration would no longer mean an unusual one. The name also says what these members are for, namely answering a question about the value.

Some members deliberately stay written out. Round is documented as four overloads that are told apart only by their arguments, and its group reads best when all four parameter lists sit together in the same form, so I leave the one without arguments alone too. Max and Min also stay in full, because each carries a deprecation message that the plain constant form has no place for. Stretching RegisterConstant to accept an optional deprecation would complicate five simple constants to serve two aliases.

Taking Abs as an example, the present call passes "Double", "Abs", a new empty list, TypeSymbol.Double and "Returns the absolute value." Under the new form, RegisterNumeric receives "Abs" and that same sentence, and its body passes "Double", "Abs", a new empty list, TypeSymbol.Double and the sentence to RegisterMethod. The registry sees the same arguments. MaxValue works the same way: RegisterConstant passes TypeSymbol.Double with both flags true and "The largest positive finite Double value."

The empty parameter list deserves care. Today every call writes new(), so each method gets a list of its own. If the registry or a later step ever kept and altered that list, a shared instance would leak parameters from one method to another. The new() therefore stays inside the function body, where it runs on every call, rather than being created once and reused. I see no reason to make it shared, since the cost is trivial.

There is one new hazard. Both arguments of the short form are strings, so swapping them would compile. The present calls guard against that somewhat by naming the documentation argument. I think the risk is small, because a member name and a full sentence look nothing alike on the page, and the function bodies still pass the text on by name. The documentation texts are copied unchanged, punctuation included, since they probably appear as help in the editor.

The header comment says that each call gives the registry a type name, member name, parameter list, result type and text. That stays true of the calls that reach the registry, but a reader who looks at a short line would wonder where the rest went, so the header gains a sentence about the shared shapes. A comment above the functions states which members remain in full and why. The existing notes on the Boolean checks, the angle conversions and MaxValue stay accurate as they stand.

A test should pin down equality of the result rather than the structure of the code. It should fill a fresh registry and check, for Double, the ordered member names with their parameter counts, result types, static and const flags, documentation and deprecation messages. The most useful individual checks are Sqrt returning Double, Sign returning Integer, IsFinite returning Boolean, NaN being static and const, and Min still carrying "Use Double.MinValue instead." How much of that the registry exposes for reading has to be checked first. Registering into two separate registries is also worth covering, to confirm that each receives its own complete set.

@@ -4,7 +4,9 @@
  * properties, then adds the duration-unit methods. Each call gives the registry a type name,
  * member name, parameter list, result type and documentation text. None of these calls computes a
  * number, so what each member actually does at run time is not defined here. Overloads are
- * separate calls under one name that differ only in their parameter lists.
+ * separate calls under one name that differ only in their parameter lists. Members that share a
+ * common signature shape go through a local function that states the shape once and makes the
+ * registry call for them.
  */
 using System;
 using Telsaren.Compiler;
@@ -22,13 +24,31 @@
     /// </summary>
     private static void RegisterDoubleMembers(BuiltInTypeRegistry r)
     {
+        // Each local function states one signature shape that several Double members share, so a
+        // call to it gives only the member name and its documentation. The registry still receives
+        // a separate call for every member, and every method gets its own empty parameter list.
+        // Members of any other shape, overloaded names and deprecated aliases are registered in
+        // full.
+
+        // An instance method that takes nothing and returns a Double.
+        void RegisterNumeric(string name, string documentation) =>
+            r.RegisterMethod("Double", name, new(), TypeSymbol.Double,
+                documentation: documentation);
+
+        // An instance method that takes nothing and answers a yes-or-no question about the value.
+        void RegisterCheck(string name, string documentation) =>
+            r.RegisterMethod("Double", name, new(), TypeSymbol.Boolean,
+                documentation: documentation);
+
+        // A fixed Double value that is read from the type name.
+        void RegisterConstant(string name, string documentation) =>
+            r.RegisterProperty("Double", name, TypeSymbol.Double, isStatic: true, isConst: true,
+                documentation: documentation);
+
         // Instance methods
-        r.RegisterMethod("Double", "Abs", new(), TypeSymbol.Double,
-            documentation: "Returns the absolute value.");
-        r.RegisterMethod("Double", "Ceiling", new(), TypeSymbol.Double,
-            documentation: "Returns the smallest integer greater than or equal to this value.");
-        r.RegisterMethod("Double", "Floor", new(), TypeSymbol.Double,
-            documentation: "Returns the largest integer less than or equal to this value.");
+        RegisterNumeric("Abs", "Returns the absolute value.");
+        RegisterNumeric("Ceiling", "Returns the smallest integer greater than or equal to this value.");
+        RegisterNumeric("Floor", "Returns the largest integer less than or equal to this value.");
         // Round is registered four times: with no arguments, with decimals, with mode, and with
         // decimals then mode. Calls choose between them only by their arguments. By the
         // documentation, decimals of -2 on 1234.5 gives 1200, and decimals of 2 on 1.237 gives
@@ -78,49 +98,31 @@
             Param("other", TypeSymbol.Object)
         ], TypeSymbol.Integer,
             documentation: "Compares this double with another. Returns negative, zero, or positive.");
-        r.RegisterMethod("Double", "Sin", new(), TypeSymbol.Double,
-            documentation: "Returns the sine (argument in radians).");
-        r.RegisterMethod("Double", "Cos", new(), TypeSymbol.Double,
-            documentation: "Returns the cosine (argument in radians).");
-        r.RegisterMethod("Double", "Tan", new(), TypeSymbol.Double,
-            documentation: "Returns the tangent (argument in radians).");
-        r.RegisterMethod("Double", "Asin", new(), TypeSymbol.Double,
-            documentation: "Returns the arc sine in radians.");
-        r.RegisterMethod("Double", "Acos", new(), TypeSymbol.Double,
-            documentation: "Returns the arc cosine in radians.");
-        r.RegisterMethod("Double", "Atan", new(), TypeSymbol.Double,
-            documentation: "Returns the arc tangent in radians.");
-        r.RegisterMethod("Double", "Sqrt", new(), TypeSymbol.Double,
-            documentation: "Returns the square root.");
-        r.RegisterMethod("Double", "Cbrt", new(), TypeSymbol.Double,
-            documentation: "Returns the cube root.");
-        r.RegisterMethod("Double", "Log", new(), TypeSymbol.Double,
-            documentation: "Returns the natural (base e) logarithm.");
-        r.RegisterMethod("Double", "Log10", new(), TypeSymbol.Double,
-            documentation: "Returns the base-10 logarithm.");
-        r.RegisterMethod("Double", "Log2", new(), TypeSymbol.Double,
-            documentation: "Returns the base-2 logarithm.");
-        r.RegisterMethod("Double", "Exp", new(), TypeSymbol.Double,
-            documentation: "Returns e raised to this power.");
+        RegisterNumeric("Sin", "Returns the sine (argument in radians).");
+        RegisterNumeric("Cos", "Returns the cosine (argument in radians).");
+        RegisterNumeric("Tan", "Returns the tangent (argument in radians).");
+        RegisterNumeric("Asin", "Returns the arc sine in radians.");
+        RegisterNumeric("Acos", "Returns the arc cosine in radians.");
+        RegisterNumeric("Atan", "Returns the arc tangent in radians.");
+        RegisterNumeric("Sqrt", "Returns the square root.");
+        RegisterNumeric("Cbrt", "Returns the cube root.");
+        RegisterNumeric("Log", "Returns the natural (base e) logarithm.");
+        RegisterNumeric("Log10", "Returns the base-10 logarithm.");
+        RegisterNumeric("Log2", "Returns the base-2 logarithm.");
+        RegisterNumeric("Exp", "Returns e raised to this power.");
         // Sign is one of the few math members here whose result is Integer rather than Double.
         r.RegisterMethod("Double", "Sign", new(), TypeSymbol.Integer,
             documentation: "Returns -1, 0, or 1 indicating the sign.");
-        r.RegisterMethod("Double", "Truncate", new(), TypeSymbol.Double,
-            documentation: "Returns the integer part, removing the fractional digits.");
+        RegisterNumeric("Truncate", "Returns the integer part, removing the fractional digits.");
         // IsNaN, IsInfinity and IsFinite return Boolean. By the documentation, IsFinite is false
         // for NaN and for either infinity.
-        r.RegisterMethod("Double", "IsNaN", new(), TypeSymbol.Boolean,
-            documentation: "Returns True if this value is Not a Number.");
-        r.RegisterMethod("Double", "IsInfinity", new(), TypeSymbol.Boolean,
-            documentation: "Returns True if this value is positive or negative infinity.");
-        r.RegisterMethod("Double", "IsFinite", new(), TypeSymbol.Boolean,
-            documentation: "Returns True if this value is finite (neither NaN nor infinity).");
+        RegisterCheck("IsNaN", "Returns True if this value is Not a Number.");
+        RegisterCheck("IsInfinity", "Returns True if this value is positive or negative infinity.");
+        RegisterCheck("IsFinite", "Returns True if this value is finite (neither NaN nor infinity).");
         // ToRadians and ToDegrees treat the receiver as degrees and radians respectively; the
         // signature alone does not record this.
-        r.RegisterMethod("Double", "ToRadians", new(), TypeSymbol.Double,
-            documentation: "Converts degrees to radians.");
-        r.RegisterMethod("Double", "ToDegrees", new(), TypeSymbol.Double,
-            documentation: "Converts radians to degrees.");
+        RegisterNumeric("ToRadians", "Converts degrees to radians.");
+        RegisterNumeric("ToDegrees", "Converts radians to degrees.");
 
         // Static methods
         r.RegisterMethod("Double", "Parse", [
@@ -151,14 +153,11 @@
             documentation: "Attempts to parse a locale-aware string into a Double, returning False and setting value to 0 on failure.");
 
         // Properties
-        r.RegisterProperty("Double", "Zero", TypeSymbol.Double, isStatic: true, isConst: true,
-            documentation: "The Double value positive 0.0.");
+        RegisterConstant("Zero", "The Double value positive 0.0.");
         // MaxValue and MinValue are static and const, so they are read from the type name as fixed
         // values.
-        r.RegisterProperty("Double", "MaxValue", TypeSymbol.Double, isStatic: true, isConst: true,
-            documentation: "The largest positive finite Double value.");
-        r.RegisterProperty("Double", "MinValue", TypeSymbol.Double, isStatic: true, isConst: true,
-            documentation: "The most negative finite Double value.");
+        RegisterConstant("MaxValue", "The largest positive finite Double value.");
+        RegisterConstant("MinValue", "The most negative finite Double value.");
         // Max stays registered as an alias of MaxValue. Its deprecation object carries the message
         // that points callers to the newer name.
         r.RegisterProperty("Double", "Max", TypeSymbol.Double, isStatic: true, isConst: true,
@@ -168,10 +167,8 @@
         r.RegisterProperty("Double", "Min", TypeSymbol.Double, isStatic: true, isConst: true,
             documentation: "Compatibility alias for Double.MinValue.",
             deprecation: new("Use Double.MinValue instead."));
-        r.RegisterProperty("Double", "NaN", TypeSymbol.Double, isStatic: true, isConst: true,
-            documentation: "Not a Number.");
-        r.RegisterProperty("Double", "Infinity", TypeSymbol.Double, isStatic: true, isConst: true,
-            documentation: "Positive infinity.");
+        RegisterConstant("NaN", "Not a Number.");
+        RegisterConstant("Infinity", "Positive infinity.");
         // Runs last, passing the type name so the duration-unit members are attached to Double
         // alongside the members above.
         RegisterDurationUnitMethods(r, "Double");
